Once a task is being driven, the only way to stop it from outside is to cancel it. There is no way to hold it for a while and then let it carry on. We need to be able to pause a driven task from another thread and resume it later. Whoever pauses must be able to find out whether a step is still in progress, waiting a limited time for it if they wish. Cancellation must keep working during a pause, and paused time must not distort the idle time measurements. Drivers that are never paused behave as they do today.

The driver's loop makes one decision per pass. If the task's state is Idle, it calls task.Execute() straight away; any other state that is not done goes to the waiting branch. Nothing outside the task has a say in that decision, so a caller that wants the task to stand still for a moment has nowhere to express it. The gap is in that one condition: Idle means both "ready to be stepped" and "will be stepped now", and a pause needs those two separated.

I want the hold to apply exactly where a step would begin. A step is one uninterrupted call into the task, and the driver cannot safely stop it halfway. Between steps, though, the task is at rest by its own account, because it reports Idle. So the Idle branch becomes a call to StepOrHold, which either runs one step or, while paused, waits and returns without stepping. The other branch stays as it is: a task that is not Idle is probably waiting for something already under way, and that should be allowed to finish during a pause.

This also sets the limit of what a pause promises. It keeps new steps from starting; it does not freeze work the task has already handed to another thread. I think that is the right promise for this class, since stepping is the only part it controls.

One alternative is to let callers cancel and start again with a fresh driver. That is a poor fit, because the token is fixed when the driver is constructed, so resuming would mean building a second driver around the same task, and Dispose on the first one probably takes the task with it. Another is to block inside the task itself, but then every task would need its own pause logic, while the driver already sits at the point where all steps begin.

For the waiting I reuse the wakeUp event instead of adding a resume event. It is an auto-reset event, and a Set made while nobody waits makes the next wait return at once, so Resume can clear the flag and then set the event without losing the signal. If the driver happens to be in Sleep at that moment, that wait merely ends early and the state is looked at again. Waiting on the same event also means that a wake-up from the task itself ends the hold for one pass, so a task that changes state during a pause is noticed.

Each hold is bounded by WakeUpTimeout, which is 100 ms. I considered waiting without a limit until Resume, but the loop has to come round regularly to look at the state and the cancellation request. With the bounded wait, a cancellation during a pause is picked up after at most about 100 ms, the same delay an ordinary wait has. Waiting on the token's own handle as well would be quicker, but it would give a paused driver different cancellation behaviour from a sleeping one for little benefit.

Setting a flag is not enough for the caller. Suppose another thread pauses because it wants the device to itself for a moment: at that instant a step may be in the middle of its work. The caller needs to know whether that is so, and perhaps to wait for it. That is why Pause returns a bool and takes a timeout. A manual-reset event, noStep, is set whenever no step is running; Pause raises the flag and then waits on that event for the given time, which is 0 by default, so a plain call never blocks on a step.

The race between pausing and starting a step needs care. If the loop read the flag as false, and Pause then set it and found noStep still signalled, Pause would report that all is quiet just before a step began. So checking the flag and resetting noStep happen together in TryBeginStep under pauseSync, and Pause sets the flag under the same lock. Either the pause comes first and no step starts, or the step comes first and Pause sees noStep unsignalled. The wait itself is outside the lock, otherwise Resume would be stuck behind a long Pause.

If a step throws, noStep must still be set, or a later Pause would report a running step for ever. The call to task.Execute() therefore sits in a try block whose finally signals the event. There is no catch, so an exception still leaves the loop as it does now.

Take a task that reports Idle while another thread wants it held. Today the pass calls task.Execute() regardless. With the change, once Pause has set the flag, TryBeginStep returns false, the driver waits up to 100 ms on wakeUp and StepOrHold returns without a step. That repeats until Resume clears the flag, after which the next Idle pass steps the task again. With no pause requested, the flag is false, TryBeginStep returns true and the same single call to task.Execute() is made.

Now take a step that needs another 30 ms when Pause is called. Pause with its default of 0 returns false at once, although the pause is already requested and no further step will begin. Pause with 500 returns true after roughly 30 ms, when the finally block signals noStep. Pause before the loop has started returns true immediately, because noStep begins signalled, and the driver then starts held. That last case comes for free and is useful for preparing a task without letting it go.

One misuse remains. A step that itself calls Pause with -1 would wait for its own end and never return. I could track the stepping thread to detect this, but a step has no reason to wait for itself, and the default of 0 simply returns false there. The comment on Pause states the restriction. A Resume without a preceding Pause does nothing, so it does not disturb a wait in progress and turn a full timeout into an early wake-up.

Paused time is deliberately not clocked. The idle measurements describe how long the task kept the driver waiting, and a pause chosen from outside says nothing about that. Adding a third measurement would alter how far a task's monitor is extended and the layout of Monitoring, which callers that set ManualMonitorSetup probably depend on. The file header, the WakeUpTimeout comment and the WakeUp comment speak only of Sleep or of stepping, so they need to mention the pause too. The new event is left undisposed, like wakeUp, so that a late call from another thread does not fail.

Tests should pin down that no step starts between a Pause that returned true and the matching Resume, and that stepping continues promptly afterwards. They should cover Pause during a long step with both a short and a sufficient timeout, a pause requested before the loop starts, cancellation while held, and a task that reaches a done state while held. A step that throws should leave a following Pause returning true. Finally, a held driver should add nothing to the total or full idle measurements.

@@ -7,6 +7,9 @@
  * blocked is recorded in the task's TimeMonitor, using two points and two measurements that
  * AddMonitoring appends. If ManualMonitorSetup is set, those indices must instead be given through
  * SetupMonitoring before Execute runs.
+ *
+ * Between Pause and Resume, which other threads may call, an Idle task is held instead of stepped.
+ * Time held that way is not recorded in the TimeMonitor.
  */
 using System;
 using System.Threading;
@@ -25,8 +28,8 @@
     #region Constants
 
     /// <summary>
-    /// Milliseconds that Sleep waits for the wake-up event before the loop re-reads the state; a
-    /// wait that runs out is also counted as "full" idle time.
+    /// Milliseconds that Sleep, or a paused driver, waits for the wake-up event before the loop
+    /// re-reads the state; a Sleep that runs out is also counted as "full" idle time.
     /// </summary>
     private const int WakeUpTimeout = 100;
     /// <summary>
@@ -74,6 +77,17 @@
     /// wait return at once.
     /// </summary>
     private readonly AutoResetEvent wakeUp = new(false);
+
+    /// <summary>
+    /// Guards paused, and makes checking it and starting a step one indivisible action.
+    /// </summary>
+    private readonly object pauseSync = new();
+    private bool paused;
+
+    /// <summary>
+    /// Manual-reset: signalled whenever no step of the task is in progress.
+    /// </summary>
+    private readonly ManualResetEvent noStep = new(true);
 
     /// <summary>
     /// Starts at the minimum DateTime, so the first interval check always passes.
@@ -121,11 +135,11 @@
                     break;
                 }
 
-                // Only an Idle task is stepped; any other not-done state waits on the wake-up
-                // event.
+                // Only an Idle task is stepped, unless the driver is paused; any other not-done
+                // state waits on the wake-up event, paused or not.
                 if (task.State == TaskState.Idle)
                 {
-                    task.Execute();
+                    StepOrHold();
                 }
                 else
                 {
@@ -218,6 +232,80 @@
 
     #endregion
 
+    #region Pausing
+
+    /// <summary>
+    /// Keeps further steps from starting until Resume; called before Execute, it makes the driver
+    /// start held. Returns true once no step is in progress, or false if one is still running after
+    /// millisecondsTimeout (-1 waits without limit). A call from inside a step must not use -1,
+    /// because that step cannot end while it waits.
+    /// </summary>
+    internal bool Pause(int millisecondsTimeout = 0)
+    {
+        lock (pauseSync)
+        {
+            paused = true;
+        }
+
+        // Outside the lock, so that a long wait does not block Resume.
+        return noStep.WaitOne(millisecondsTimeout, false);
+    }
+
+    /// <summary>
+    /// Lets the driver step the task again; does nothing when it is not paused.
+    /// </summary>
+    internal void Resume()
+    {
+        lock (pauseSync)
+        {
+            if (!paused)
+            {
+                return;
+            }
+            paused = false;
+        }
+
+        wakeUp.Set();
+    }
+
+    /// <summary>
+    /// Runs one step of the Idle task. While paused it waits for up to WakeUpTimeout instead, and
+    /// the loop then checks the state and the cancellation request again.
+    /// </summary>
+    private void StepOrHold()
+    {
+        if (!TryBeginStep())
+        {
+            // Not clocked, because a requested pause is not idle time of the task.
+            wakeUp.WaitOne(WakeUpTimeout, false);
+            return;
+        }
+
+        try
+        {
+            task.Execute();
+        }
+        finally
+        {
+            noStep.Set();
+        }
+    }
+
+    private bool TryBeginStep()
+    {
+        lock (pauseSync)
+        {
+            if (paused)
+            {
+                return false;
+            }
+            noStep.Reset();
+            return true;
+        }
+    }
+
+    #endregion
+
     #region Idle monitoring
 
     /// <summary>
@@ -308,7 +396,8 @@
     }
 
     /// <summary>
-    /// Can be called from another thread; it releases the pending or next Sleep.
+    /// Can be called from another thread; it releases the pending or next wait, be it in Sleep or
+    /// while paused.
     /// </summary>
     internal void WakeUp()
     {
